The release notes button in the about window shows the user's own language only for de-DE, es-ES, zh-CN, ja-JP and pt-BR. Someone running under de-AT or es-MX gets the English text, although a German or Spanish one exists. Other regions of a translated language should get that translation; readers of traditional Chinese should stay on English. The text layout is also repeated in every language, and so is the version the changes are counted from, so a release can easily leave one language behind. Both should be maintained once, with the existing wording and layout unchanged.

The release notes handler reads CurrentCultureName and compares it with five full names: de-DE, es-ES, zh-CN, ja-JP and pt-BR. Anything else lands in the final else and gets English. The comparison is plain string equality, so the region part of the name carries as much weight as the language part. That is the cause of the first problem: the translations are written per language, yet they are looked up per country.

Take de-AT. Today it is not equal to de-DE, nor to any of the other four names, so the box opens with "Changes since 1.7.1.7889_rev74:" and an English title. Nothing in the German text is specific to Germany, so the Austrian reader loses a perfectly good translation for no reason. The same holds for es-MX and the Spanish text.

The second problem sits in the same branches. Each one builds a list of entries, loops over it by index, adds two line breaks after every entry, adds a footer with one more line break in front, and calls ShowMessageBox with the same button and image. Only the entries, the footer and the title differ. A layout tweak therefore has to be made six times, and the baseline version 1.7.1.7889_rev74 is typed out six times as well. A release that misses one of them tells one group of users the wrong starting point.

For the lookup I want a small test that asks whether a culture name is a given tag or a more specific form of it. The name matches if it equals the tag, or if it starts with the tag followed by a hyphen. With the tag "de", the names de, de-DE and de-AT all match. The hyphen matters: without it, a longer language code that merely begins with the same two letters would also match.

I consider going through CultureInfo and walking up the parents instead. That is the more formal route, but it has to construct a culture from the name, and a name the platform does not know makes it throw. The present handler quietly shows English for an unknown name, and I want to keep that. Parent chains for Chinese also probably vary between framework versions, which is a poor thing for a message box to rest on. A comparison on the name is enough here.

Chinese is the one case where the bare language is too wide. The existing text is in simplified characters, so a plain "zh" tag would also hand it to zh-TW and zh-HK, whose readers normally use traditional characters and who get English today. I therefore accept zh-CN, zh-SG and anything under zh-Hans, and leave the rest alone. So zh-TW gives English before and English after, while zh-SG moves from English to the simplified text.

Portuguese goes the other way. The text is the Brazilian one, and pt-PT will now receive it. Spelling and vocabulary differ a little between the two, but two short lines of Brazilian Portuguese serve a reader in Portugal better than English does. If a European text is ever written, its branch only has to come before the general one.

Two details of the comparison need care. A null culture name is harmless under ==, because every comparison is false and English results; calling StartsWith on it would throw. The new test returns false for a null or empty name, so English remains the answer. I also compare without regard to case, because culture names are not case sensitive by convention. In principle that means de-de now gets German where it gets English today, which is in the spirit of the request.

For the display I move the loop, the footer and the ShowMessageBox call into one method that takes the entries, the footer and the start of the title. The branches then hold only translated material, which is what a translator or a release engineer needs to touch. I keep the if/else chain rather than turning it into a dictionary of texts: the order of the tests stays readable, the Chinese condition needs three tags, and a table would need a new type just to carry three pieces of text.

The wording and spacing have to come out exactly as they do now. For de-DE the present code produces the header, two line breaks, the bullet, two line breaks, one more line break and then the footer with its leading spaces. The shared method produces the same sequence, because it adds the single line break itself and the footer passed in keeps its padding. That padding differs between languages: the German and English footers are indented much further than the other four. So it stays with each text and is not computed centrally.

The title is still the translated phrase followed directly by AppVersion and AppRevision with no separator. That looks slightly cramped, and the Spanish title has its odd space before the question mark, but neither is part of this request, so both stay. The comments that explain the line breaks and the missing separator move to the shared method, since that is where the behaviour now lives.

The baseline version becomes a private constant next to the constructor, and each header is put together from the translated phrase, the constant and a colon. For Spanish that yields "Cambios desde 1.7.1.7889_rev74:", identical to the present string. I do not derive the baseline from AppInfo: that describes the running version, while this is the earlier one the notes are counted from, so it has to be set by hand at each release. Setting it once is the improvement.

Nothing outside the window is affected. The main window opens it with an object initialiser that sets Owner and then calls ShowDialog, and the constructor keeps its signature and behaviour. The click handler also keeps its name and parameters, which the markup probably binds to. The summary above the handler currently says that de-AT falls through to English; that becomes false, so it has to describe the new rule and the Chinese exception.

A test should pin down the choice of language and the composed text. For the choice: de-DE, de-AT and plain de give German, es-MX gives Spanish, pt-PT gives the Brazilian text, zh-CN, zh-SG and zh-Hans-CN give simplified Chinese, and zh-TW, fr-FR, an empty name and null give English. For the text, comparing the whole message and title for the five original names and for en-US against today's strings guards the spacing. Both need a substitute dialog provider that records its arguments; whether one can be set easily still has to be checked, and otherwise a manual pass through the cultures covers it.

@@ -18,6 +18,11 @@
 {
     public partial class AboutWindow : DXWindow
     {
+        /// <summary>
+        /// The release the listed changes are counted from, shared by the texts of all languages.
+        /// </summary>
+        private const string PreviousRelease = "1.7.1.7889_rev74";
+
         public AboutWindow()
         {            
             InitializeComponent();
@@ -36,123 +41,112 @@
      
 
         /// <summary>
-        /// The text is chosen by an exact culture-name match, so any culture other than the five
-        /// listed falls through to the English text, including other regions of the same language
-        /// such as de-AT.
+        /// The text is chosen by language, so every region of a translated language gets that
+        /// translation, for example de-AT the German one. The Chinese text is in simplified
+        /// characters and is therefore limited to the cultures that use them. All other cultures
+        /// get the English text.
         /// </summary>
         private void BReleaseNotesClick(object sender, RoutedEventArgs e)
         {
             string culturename = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
-            if (culturename == "de-DE")
+            if (IsCultureWithin(culturename, "de"))
             {
 				List<string> Upgrades = new List<string>
 				{
-					"Änderungen seit 1.7.1.7889_rev74:",
+					"Änderungen seit " + PreviousRelease + ":",
 					"•  Kleinere Fehler Behebungen"
 				};
 
-				// Each entry is followed by two line breaks and the footer adds one more. With the
-				// two entries the text reads "header\n\nitem\n\n\n" and then the space-padded
-				// footer line.
-				string McText = "";
-                for(int i = 0; i < Upgrades.Count;i++)
-                {
-	                McText += Upgrades.ElementAt(i)+"\n"+"\n";
-                }
-                McText += "\n                                                     Alle Release Notes im Programm Ordner";
-
-				// The title appends AppVersion and AppRevision directly, with no separator between
-				// them.
-				SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(McText, "Was ist neu in Version " + AppInfo.AppVersion + AppInfo.AppRevision, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				ShowReleaseNotes(Upgrades, "                                                     Alle Release Notes im Programm Ordner", "Was ist neu in Version ");
                 
             }
-            else if (culturename == "es-ES")
+            else if (IsCultureWithin(culturename, "es"))
             {
 				List<string> Upgrades = new List<string>
 				{
-					"Cambios desde 1.7.1.7889_rev74:",
+					"Cambios desde " + PreviousRelease + ":",
 					"•  Mejoras menores"
 				};
 
-				string McText = "";
-				for (int i = 0; i < Upgrades.Count; i++)
-				{
-					McText += Upgrades.ElementAt(i) + "\n" + "\n";
-				}
-				McText += "\n                     Todas las notas de la versión en la carpeta del programa.";
-
-				SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(McText, "¿Qué hay de nuevo en la versión ? " + AppInfo.AppVersion + AppInfo.AppRevision, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				ShowReleaseNotes(Upgrades, "                     Todas las notas de la versión en la carpeta del programa.", "¿Qué hay de nuevo en la versión ? ");
             }
-            else if (culturename == "zh-CN")
+            else if (IsCultureWithin(culturename, "zh-CN")
+                || IsCultureWithin(culturename, "zh-SG")
+                || IsCultureWithin(culturename, "zh-Hans"))
             {
 				List<string> Upgrades = new List<string>
 				{
-					"变化以来 1.7.1.7889_rev74:",
+					"变化以来 " + PreviousRelease + ":",
 					"•  小规模改进"
 				};
 
-				string McText = "";
-				for (int i = 0; i < Upgrades.Count; i++)
-				{
-					McText += Upgrades.ElementAt(i) + "\n" + "\n";
-				}
-				McText += "\n                     方案文件夹中的所有发布说明";
-
-				SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(McText, "版本中的新内容 " + AppInfo.AppVersion + AppInfo.AppRevision, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				ShowReleaseNotes(Upgrades, "                     方案文件夹中的所有发布说明", "版本中的新内容 ");
             }
-            else if (culturename == "ja-JP")
+            else if (IsCultureWithin(culturename, "ja"))
             {                
 				List<string> Upgrades = new List<string>
 				{
-					"以降の変更点 1.7.1.7889_rev74:",
+					"以降の変更点 " + PreviousRelease + ":",
 					"•  マイナーチェンジ"
 				};
 
-				string McText = "";
-				for (int i = 0; i < Upgrades.Count; i++)
-				{
-					McText += Upgrades.ElementAt(i) + "\n" + "\n";
-				}
-				McText += "\n                     すべてのリリースノートがプログラムフォルダに";
-
-				SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(McText, "バージョンアップでの新機能 " + AppInfo.AppVersion + AppInfo.AppRevision, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				ShowReleaseNotes(Upgrades, "                     すべてのリリースノートがプログラムフォルダに", "バージョンアップでの新機能 ");
             }
-            else if (culturename == "pt-BR")
+            else if (IsCultureWithin(culturename, "pt"))
             {
 				List<string> Upgrades = new List<string>
 				{
-					"Mudanças desde que 1.7.1.7889_rev74:",
+					"Mudanças desde que " + PreviousRelease + ":",
 					"•  Pequenas melhorias"
 				};
 
-				string McText = "";
-				for (int i = 0; i < Upgrades.Count; i++)
-				{
-					McText += Upgrades.ElementAt(i) + "\n" + "\n";
-				}
-				McText += "\n                     Todas as notas de lançamento na pasta do programa.";
-
-				SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(McText, "O que há de novo na versão " + AppInfo.AppVersion + AppInfo.AppRevision, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				ShowReleaseNotes(Upgrades, "                     Todas as notas de lançamento na pasta do programa.", "O que há de novo na versão ");
             }
             else
             {
 				List<string> Upgrades = new List<string>
 				{
-					"Changes since 1.7.1.7889_rev74:",
+					"Changes since " + PreviousRelease + ":",
 					"•   Minor improvements"
 				};
 
-				string McText = "";
-				for (int i = 0; i < Upgrades.Count; i++)
-				{
-					McText += Upgrades.ElementAt(i) + "\n" + "\n";
-				}
-				McText += "\n                                                     All release notes in the application folder";
-
-				SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(McText, "What's new in version " + AppInfo.AppVersion + AppInfo.AppRevision, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				ShowReleaseNotes(Upgrades, "                                                     All release notes in the application folder", "What's new in version ");
             }
         }
 
+
+        /// <summary>
+        /// True if the culture name is the given tag or a more specific form of it: "de" covers
+        /// "de", "de-DE" and "de-AT". A missing culture name is within no tag.
+        /// </summary>
+        private static bool IsCultureWithin(string culturename, string tag)
+        {
+            if (string.IsNullOrEmpty(culturename))
+            {
+                return false;
+            }
+
+            return culturename.Equals(tag, StringComparison.OrdinalIgnoreCase)
+                || culturename.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each entry is followed by two line breaks and the footer adds one more. With two
+        /// entries the text reads "header\n\nitem\n\n\n" and then the space-padded footer line.
+        /// </summary>
+        private static void ShowReleaseNotes(List<string> upgrades, string footer, string title)
+        {
+            string text = "";
+            foreach (string upgrade in upgrades)
+            {
+                text += upgrade + "\n" + "\n";
+            }
+            text += "\n" + footer;
+
+            // The title appends AppVersion and AppRevision directly, with no separator between
+            // them.
+            SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(text, title + AppInfo.AppVersion + AppInfo.AppRevision, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
 
         private void FillData(object sender, RoutedEventArgs e)
         {
